Menus and result screens need to show how far the player is toward each goal, such as "12 / 50 stars" or a progress bar toward the next achievement. The tracker can only change counters today. A UI that wants to display progress has to walk `allGoals` itself, match names and work out thresholds from the mappings on its own. It also has no way to tell whether the delayed initialisation has loaded the saved counters yet.

I want a read-only way to ask the tracker, by goal id, for:
- the current counter,
- the next count target still to reach,
- the fraction of the way toward that target.

I also want a way to know whether initialisation has run.

Right now the tracker is write-only from the outside. `UpdateValue` and `UpdateValueDirect` take a goal id, find the first goal whose `name` matches, and change its counter. Nothing answers the opposite question: what is this goal's counter, and how close is it to the next achievement? Callers can reach `allGoals` directly, and the tests do exactly that by reading `allGoals[0].currentValue`. Real UI code should not depend on array positions or repeat the threshold logic that lives in the mappings.

The two update methods also carry the same name lookup loop. They differ only in the spacing of `for(` and `if(`. I am about to add several more entry points that need this lookup, so I will move it into one private `FindGoal` helper first. That helper returns the first goal whose `name` equals the id, or null. It is the same loop, so "first match wins" stays true and the doc comments on both update methods stay accurate.

One choice concerns the warning. The update methods warn when an id is unknown, and I keep that warning and its exact text in those two methods. `FindGoal` itself stays silent. A progress bar may call a query every frame, and a misspelt id there would flood the console with the same warning. So the new queries return a neutral default for an unknown id instead of warning.

On the tracker I am adding three queries. The first is `GetValue(id)`, which returns the counter, or 0 for an unknown id. The second is `GetNextTarget(id)`, which returns the smallest count target not yet reached, or -1 when there is none. The third is `GetProgress(id)`, which returns a float between 0 and 1 toward that target, or 0 for an unknown id. The threshold work itself belongs on `Goals`, because that is where `mapping` and `currentValue` live. The tracker methods only resolve the id and delegate.

To define "next target" I follow how the file already treats mappings. A mapping with `target > -1` is a count threshold, and `CheckIfAchievementUnlocked` considers it met when `currentValue >= target`. A negative target marks an item mapping keyed by `getId`, and those have nothing to do with counting. So `Goals.GetNextTarget` scans only mappings with `target > -1` and keeps the smallest one that is strictly greater than `currentValue`. A target equal to the counter is already met under the `>=` rule, so it must not count as "next". When no such target exists, the method returns -1.

I base this on the counter rather than the `achievementReceived` flag on purpose. That flag is runtime only and is set again by `Init`. Between enable and the delayed init, it and the counter can disagree with what is saved. The counter is the single value the UI shows, so the target has to follow it as well.

For progress I want a bar that fills between thresholds, not one that measures from zero every time. Take a "stars" goal with count targets 5 and 10.
- At a counter of 7, the last met target is 5 and the next is 10. Progress is (7 − 5) / (10 − 5) = 0.4.
- At a counter of 3, nothing is met yet, so the lower bound stays 0 and progress is 3 / 5 = 0.6.
- At a counter of 12, both targets are met. `GetNextTarget` gives -1 and progress is 1.

Under the present code, none of these numbers can be obtained without hand-written loops in the caller.

Some edge cases need a decision.
- A goal can have no count targets at all. A costumes goal made only of item mappings is the obvious case. Reporting 1 there would suggest something is complete when it is not, so such a goal gives 0.
- Counters can go negative, because `UpdateValue` adds any delta. With a counter of -2 and a target of 5, the raw ratio is negative, and I clamp it with `Mathf.Clamp01`.
- The worst case is a target of 0 with a counter of -1. That target is not met, so it is also the next one. The lower bound stays 0, and the denominator would be zero. I therefore return 0 whenever the next target is not above the lower bound, instead of dividing.

The costumes goal needs a note. Its counter is rebuilt in `Init` as the number of equippable items and is never read from PlayerPrefs. That is fine here, because `currentValue` holds the item count once `Init` has run, so the count thresholds on that goal get sensible progress values too. Item mappings stay out of the progress calculation, as they do for the other goals.

This brings up timing. `OnEnable` only starts a coroutine that waits 0.06 seconds before `ManualInit`. Until then, `currentValue` holds whatever the inspector serialised, not the saved value. A menu that opens on the first frame would show wrong numbers and have no way to tell. So I am exposing a read-only `IsInitialised` property that `ManualInit` sets to true after every goal's `Init` has returned. It is set at the end so that a half-finished init does not claim success. `ManualInit` is also forced from elsewhere in the program, from the play services code and its test UI, and those calls set the flag the same way. Re-enabling the tracker does not clear the flag, because the counters already in memory are still the loaded ones; the next init only refreshes them.

I considered letting callers keep reading `allGoals` and adding the helpers to `Goals` alone. The tracker is the singleton everyone reaches through `Instance`, and ids are how the rest of the game names goals, as the update calls already show. So the tracker-level, id-based methods are the real interface. The `Goals` methods are public too, so code that already holds a goal can use them directly.

Nothing existing changes behaviour. The update methods keep their lookup order, their warning text and what they store. `Init`, `CheckIfAchievementUnlocked` and the PlayerPrefs keys are untouched, so saved data stays compatible. The only new writer is the flag in `ManualInit`. The class header comment needs a sentence about the new queries so it still describes what the class offers.

Tests should pin down several things.
- `IsInitialised` is false before `ManualInit` and true after it.
- `GetValue` matches `allGoals[i].currentValue` after a mix of `UpdateValue` and `UpdateValueDirect`. For example, with an init value of 40, `UpdateValueDirect("stars", 12)` gives 52.
- `GetNextTarget` skips a target exactly equal to the counter and ignores negative-target item mappings.
- `GetProgress` returns 0.4 for targets 5 and 10 at a counter of 7, 1 once every count target is met, and 0 for a goal with only item mappings.
- The target-0, counter -1 case returns 0 rather than a NaN or an infinity.
- An unknown id returns 0, -1 and 0 without touching any goal.

@@ -5,7 +5,9 @@
  * "costumes" counter from the equippable item list, and logs achievements whose targets are
  * already met. Callers then pass a goal id to UpdateValue, which adds to the counter, or to
  * UpdateValueDirect, which sets it relative to the value loaded at Init. Both save the counter and
- * recheck the goal's mappings.
+ * recheck the goal's mappings. Read-only queries by goal id give the current counter, the next
+ * count target still to reach and the fraction of the way toward it; IsInitialised tells whether
+ * ManualInit has loaded the counters yet.
  */
 using System;
 using UnityEngine;
@@ -16,6 +18,12 @@
 public class AchievementsTracker : MoreMountains.Tools.Singleton<AchievementsTracker>
 {
     public Goals[] allGoals;
+
+    /// <summary>
+    /// True once ManualInit has run every goal's Init, so queries reflect loaded counters rather
+    /// than serialized defaults.
+    /// </summary>
+    public bool IsInitialised { get; private set; }
     
     private void OnEnable()
     {
@@ -42,6 +50,7 @@
         {
             allGoals[i].Init();
         }
+        IsInitialised = true;
     }
 
     /// <summary>
@@ -50,15 +59,7 @@
     /// </summary>
     public void UpdateValueDirect(string id, int value)
     {
-        Goals goal = null;
-        for (int i = 0; i < allGoals.Length; i++)
-        {
-            if (allGoals[i].name == id)
-            {
-                goal = allGoals[i];
-                break;
-            }
-        }
+        Goals goal = FindGoal(id);
 
         if (goal != null)
         {
@@ -76,15 +77,7 @@
     /// </summary>
     public void UpdateValue(string id, int value)
     {
-        Goals goal = null;
-        for(int i = 0; i < allGoals.Length; i++)
-        {
-            if(allGoals[i].name == id)
-            {
-                goal = allGoals[i];
-                break;
-            }
-        }
+        Goals goal = FindGoal(id);
 
         if (goal != null)
         {
@@ -95,6 +88,51 @@
             Debug.LogWarning("AchievementsTracker: No goal of id \"" + id + "\" found.");
         }
 
+    }
+
+    /// <summary>
+    /// Current counter of the goal named id, or 0 when no such goal exists.
+    /// </summary>
+    public int GetValue(string id)
+    {
+        Goals goal = FindGoal(id);
+        return goal != null ? goal.currentValue : 0;
+    }
+
+    /// <summary>
+    /// Smallest count target of the goal that the counter has not reached yet, or -1 when every
+    /// count target is met, the goal has none or no goal of that id exists.
+    /// </summary>
+    public int GetNextTarget(string id)
+    {
+        Goals goal = FindGoal(id);
+        return goal != null ? goal.GetNextTarget() : -1;
+    }
+
+    /// <summary>
+    /// Fraction from 0 to 1 of the way to the goal's next count target, as Goals.GetProgress.
+    /// An unknown id gives 0.
+    /// </summary>
+    public float GetProgress(string id)
+    {
+        Goals goal = FindGoal(id);
+        return goal != null ? goal.GetProgress() : 0f;
+    }
+
+    /// <summary>
+    /// First goal whose name equals id, or null. It does not warn, so queries polled by UI stay
+    /// quiet; the update methods log their own warning.
+    /// </summary>
+    private Goals FindGoal(string id)
+    {
+        for (int i = 0; i < allGoals.Length; i++)
+        {
+            if (allGoals[i].name == id)
+            {
+                return allGoals[i];
+            }
+        }
+        return null;
     }
 }
 
@@ -198,6 +236,64 @@
     }
 
     /// <summary>
+    /// Smallest count target strictly above currentValue, or -1 when none is left. A target equal
+    /// to the counter is already met. Item mappings with a negative target are ignored.
+    /// </summary>
+    public int GetNextTarget()
+    {
+        int next = -1;
+        for (int i = 0; i < mapping.Length; i++)
+        {
+            int target = mapping[i].target;
+            if (target > -1 && target > currentValue && (next == -1 || target < next))
+            {
+                next = target;
+            }
+        }
+        return next;
+    }
+
+    /// <summary>
+    /// Progress from the last met count target (or 0) to the next one, clamped to 0..1. With
+    /// targets 5 and 10 and a counter of 7 it gives 0.4. It gives 1 when every count target is met
+    /// and 0 when the goal has no count targets.
+    /// </summary>
+    public float GetProgress()
+    {
+        bool hasCountTarget = false;
+        int previous = 0;
+        for (int i = 0; i < mapping.Length; i++)
+        {
+            int target = mapping[i].target;
+            if (target < 0)
+            {
+                continue;
+            }
+            hasCountTarget = true;
+            if (target <= currentValue && target > previous)
+            {
+                previous = target;
+            }
+        }
+
+        if (!hasCountTarget)
+        {
+            return 0f;
+        }
+
+        int next = GetNextTarget();
+        if (next == -1)
+        {
+            return 1f;
+        }
+        if (next <= previous)
+        {
+            return 0f;
+        }
+        return Mathf.Clamp01((float)(currentValue - previous) / (next - previous));
+    }
+
+    /// <summary>
     /// A count mapping fires once, guarded by achievementReceived. For costumes, mappings with a
     /// getId are checked against the equippable list on every call.
     /// </summary>
